When marker visibility checking is on, markers disappear that should stay on the map. The area used for culling lies on the opposite horizontal side from where markers are placed, so only those touching one edge survive. Rotated markers near an edge can vanish while still partly visible, and the pivot mode judges the whole quad instead of the pivot. In bounds mode, please keep a marker exactly when its placed, rotated quad touches the tileset area. In pivot mode, keep it exactly when its pivot lies in that area, edges included. Other visibility modes should still keep everything.

Both rebuild methods decide visibility by constructing a Bounds for the tileset, constructing another from two opposite corners of the marker, and asking whether they intersect. A marker that fails is skipped with continue, so it adds no vertices and no quad and never reaches the callback. A wrong answer here therefore costs more than a missing picture: the marker cannot be picked either.

The first fault is where the tileset box sits. Its centre is at plus half of sizeInScene.x and its width is sizeInScene.x, so it covers x from 0 up to sizeInScene.x. The conversion factor sizeX is negative, though, and the comment above it says that larger pixels map to negative x. The markers of the view therefore sit between minus sizeInScene.x and 0, and the box meets that range only at x equal to 0.

Take a scene size of 1024 by 1024 and a view of 1024 by 1024 pixels, so sizeX is -1 and sizeY is 1. An unrotated marker 32 pixels wide and high that starts at pixel 512, 512 has corners from -544 to -512 on x and from 512 to 544 on z. The present box spans 0 to 1024 on x, the intersection fails, and a marker near the middle of the map is dropped. With the area running from -1024 to 0 on x, the same marker is kept.

The second fault is the marker's own box. Its size is pp4 minus pp2, which is a signed difference and not an extent. For an unrotated marker both components come out positive, because sizeX mirrors x and the second corner lies further along z. Once the corners are turned, a component can shrink to zero or go negative, and a Bounds with a negative size has its minimum above its maximum, which makes the intersection test too strict.

Here is a case that moving the tileset box alone would not cure. A marker 100 wide and 20 high, turned by 90 degrees, covers 20 on x and 100 on z, but pp4 minus pp2 gives 20 and -100. If its centre is at z 20, it really covers z from -30 to 70 and overlaps the area. The present box reports a maximum z of -30, which is below the area's lower edge at 0, so the marker is culled. Taking the minimum and maximum over all four corners gives -30 to 70, and the marker stays.

The third fault concerns the pivot rebuild only. It enters the culling block when the visibility mode is pivot, and then runs exactly the same quad test as the bounds rebuild. The two modes promise different rules but apply one. With the sizes above, a marker whose quad straddles x equal to 0 and whose pivot is at z 1030, with its quad reaching from 1014 to 1046, is kept today because the quad touches the box. By its pivot it is outside, since the area ends at z 1024, and the new test drops it.

I considered just flipping the sign of the box centre and taking absolute values of the size. The sign is right, but the absolute diagonal is not. A square marker turned by 45 degrees has one of its diagonals lying along an axis, so one component of that difference is about zero and the box collapses to a line. Near an edge it would still be dropped while a corner reaches into view. All four corners have to take part.

I describe the area as a Rect whose y stands for scene z, produced by one helper that both rebuilds call. The present tileset boxes have heights of 1024 and 1267, but height plays no useful part: the corners and the pivot are all at height 0 when the test runs, because elevation is applied only after it. Going flat removes a dimension that decides nothing, and a single helper means the two methods cannot drift apart on where the tileset lies.

For the quad I start with the cheap test of minimum and maximum against the area on x and z. That alone never drops a visible marker, but it can keep an invisible one. Picture a banner 400 by 20 lying parallel to the line x equals z, centred at 15 on x and -15 on z, just outside the corner where x and z are both 0. Its surrounding box reaches well into the area, yet the banner passes about 21 units from that corner and is only 10 units thick on either side of its centre line.

So I also compare along the two edges that meet at the first corner. The quad is a rectangle, possibly turned, and two rectangles are apart exactly when one of their four edge directions separates them. The first step covers the area's directions and the second covers the quad's. Projecting the area onto an edge needs only its centre and half its reach, so the work is a handful of multiplications and no allocation. I nest the two-argument Mathf.Min and Mathf.Max for the same reason, as the overload that takes four values would build an array for every marker.

For the pivot, Rect.Contains is tempting, but it excludes the upper edges. Because x is mirrored, pixel 0 is the upper x edge of the area, so a pivot exactly on the left side of the view would be dropped while one exactly on the opposite side would be kept. Explicit inclusive comparisons treat all four sides alike. The pivot itself needs no rotation, because the corners are turned around it.

A marker with a scale of zero collapses to a point. Its edge vectors are zero, the projected centre and reach are zero, and the edge comparison passes, leaving the first step to decide whether the point is inside. Neither rebuild takes over the other's mode: the bounds rebuild still culls only in bounds mode and the pivot rebuild only in pivot mode, so any other mode keeps every marker.

What callers notice is which markers get drawn. More of them should now reach MarkerMeshCallback and become pickable in the two culling modes, while those outside by the stated rule no longer do. The example that assigns MarkerComparer keeps its ordering, because the new test only decides whether a marker is skipped. I assume sizeInScene holds positive values, as a size probably does, and that is worth confirming on a real control.

Tests should pin the middle marker in both modes, the 90 degree marker straddling the z edge, and the slanted banner beyond the corner, which must be dropped in bounds mode. For the pivot rule, I want a pivot exactly on each of the four edges to be kept, and one just outside to be dropped even when its quad overlaps. One more case should use a mode that does not cull and check that a marker far outside still produces its quad.

@@ -120,6 +120,7 @@
 
         // These factors convert view pixels into scene units. The negative X factor mirrors the
         // horizontal axis, so pixel 0 maps to scene x 0 and larger pixels map to negative x.
+        // GetTilesetArea places the culling area on that same negative side.
         float sizeX = -DynamicMeshControl.sizeInScene.x / Map.buffer.PendingView.Width;
         float sizeY = DynamicMeshControl.sizeInScene.y / Map.buffer.PendingView.Height;
 
@@ -138,9 +139,9 @@
         List<List<int>> markersPerTexture = new List<List<int>> { new List<int>() };
         int markersCount = 0;
 
-        // The box covers the tileset's x/z area from 0 to sizeInScene, with a fixed height.
-        // Markers are culled against it below.
-        Bounds bigbounds = new Bounds(new Vector3(DynamicMeshControl.sizeInScene.x / 2, 0, DynamicMeshControl.sizeInScene.y / 2), new Vector3(DynamicMeshControl.sizeInScene.x, 1024, DynamicMeshControl.sizeInScene.y));
+        // Markers are culled against the tileset's area below. Height plays no part in that test,
+        // so the area is flat.
+        Rect tilesetArea = GetTilesetArea();
 
         IEnumerable<OnlineMapsMarker> markersToProcess;
         // The query is lazy, so the filter runs when the markers are enumerated. A disabled
@@ -302,12 +303,10 @@
 			// This method culls only in the bounds mode; in any other mode every marker is kept.
 			if(DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds)
 			{
-	            Vector3 mapSpaceCenter = (pp2 + pp4) / 2;
-	            Vector3 mapSpaceSize = pp4 - pp2;
-	            Bounds bounds = new Bounds(mapSpaceCenter, mapSpaceSize);
+	            // The corners are already rotated here, so all four of them take part in the test.
 	            // A culled marker adds no vertices and no quad, does not reach the callback, and
 	            // is not counted toward the batch.
-	            if(!bigbounds.Intersects(bounds)) continue; // skip markers that are not visible
+	            if(!IsQuadInArea(tilesetArea, pp1, pp2, pp3, pp4)) continue; // skip markers that are not visible
 			}
 
             float elevation = 0;
@@ -416,8 +415,8 @@
         List<List<int>> markersPerTexture = new List<List<int>> { new List<int>() };
         int markersCount = 0;
 
-        // The culling box matches the bounds rebuild except for its height.
-        Bounds bigbounds = new Bounds(new Vector3(DynamicMeshControl.sizeInScene.x / 2, 0, DynamicMeshControl.sizeInScene.y / 2), new Vector3(DynamicMeshControl.sizeInScene.x, 1267, DynamicMeshControl.sizeInScene.y));
+        // The same culling area as in the bounds rebuild.
+        Rect tilesetArea = GetTilesetArea();
 
         IEnumerable<OnlineMapsMarker> markersToProcess;
         if (DynamicMeshControl.markerManager.enabled) markersToProcess = DynamicMeshControl.markerManager.Where(marker => MarkerFilter == null || MarkerFilter(marker));
@@ -555,10 +554,9 @@
 			// skipped.
 			if(DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.pivot)
 			{
-	            Vector3 mapSpaceCenter = (pp2 + pp4) / 2;
-	            Vector3 mapSpaceSize = pp4 - pp2;
-	            Bounds bounds = new Bounds(mapSpaceCenter, mapSpaceSize);
-	            if(!bigbounds.Intersects(bounds)) continue; // skip markers that are not visible
+	            // Only the pivot decides here. The corners are rotated around it, so the marker's
+	            // rotation does not matter, and a quad that merely reaches into the area is culled.
+	            if(!IsPivotInArea(tilesetArea, pivotPoint)) continue; // skip markers whose pivot is not visible
 			}
 
             float elevation = 0;
@@ -620,6 +618,64 @@
         // The final batch goes to CommitBatchMeshes, including an empty batch when no markers
         // remain.
         CommitBatchMeshes(markersCount, inUseTextures, markersPerTexture, meshIndex);
+    }
+
+    /// <summary>
+    /// Returns the tileset's area in the scene space of the marker corners; the rect's y stands
+    /// for scene z. Pixels map to negative x, so the area runs from -sizeInScene.x to 0 on x and
+    /// from 0 to sizeInScene.y on z.
+    /// </summary>
+    private Rect GetTilesetArea()
+    {
+        return Rect.MinMaxRect(-DynamicMeshControl.sizeInScene.x, 0, 0, DynamicMeshControl.sizeInScene.y);
+    }
+
+    /// <summary>
+    /// Returns true when the pivot lies inside the area or on any of its edges.
+    /// </summary>
+    private static bool IsPivotInArea(Rect area, Vector3 pivot)
+    {
+        // Rect.Contains leaves out the upper edges, which would drop a pivot exactly at pixel 0
+        // because x is mirrored.
+        return pivot.x >= area.xMin && pivot.x <= area.xMax && pivot.z >= area.yMin && pivot.z <= area.yMax;
+    }
+
+    /// <summary>
+    /// Returns true when the marker's quad, rotated or not, overlaps or touches the area. The
+    /// corners are passed in order around the quad, and their heights are ignored.
+    /// </summary>
+    private static bool IsQuadInArea(Rect area, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    {
+        // First the box around all four corners is compared with the area. After a rotation any
+        // corner can be the outermost one, so no pair of corners is enough.
+        float minX = Mathf.Min(Mathf.Min(p1.x, p2.x), Mathf.Min(p3.x, p4.x));
+        float maxX = Mathf.Max(Mathf.Max(p1.x, p2.x), Mathf.Max(p3.x, p4.x));
+        if (maxX < area.xMin || minX > area.xMax) return false;
+
+        float minZ = Mathf.Min(Mathf.Min(p1.z, p2.z), Mathf.Min(p3.z, p4.z));
+        float maxZ = Mathf.Max(Mathf.Max(p1.z, p2.z), Mathf.Max(p3.z, p4.z));
+        if (maxZ < area.yMin || minZ > area.yMax) return false;
+
+        // The box of a slanted quad is larger than the quad, so it can reach over a corner of the
+        // area that the quad itself misses. Comparing along the quad's own edges rules that out.
+        return OverlapsAlongEdge(area, p1, p2) && OverlapsAlongEdge(area, p1, p4);
+    }
+
+    /// <summary>
+    /// Projects the area onto the edge from start to end and returns true when the projection
+    /// meets the edge. The quad is a rectangle, so the edge spans the whole quad in this direction.
+    /// </summary>
+    private static bool OverlapsAlongEdge(Rect area, Vector3 start, Vector3 end)
+    {
+        float edgeX = end.x - start.x;
+        float edgeZ = end.z - start.z;
+
+        // Everything is measured from start and scaled by the edge length, so the edge itself
+        // covers the range from 0 to its squared length.
+        float center = (area.center.x - start.x) * edgeX + (area.center.y - start.z) * edgeZ;
+        float reach = (area.width * Mathf.Abs(edgeX) + area.height * Mathf.Abs(edgeZ)) / 2;
+
+        return center + reach >= 0 && center - reach <= edgeX * edgeX + edgeZ * edgeZ;
     }
 
     /// <summary>
